A rider who falls off is out for good. The character can be turned into a ragdoll, but nothing outside it can put it back on the ride. The code that handles a return to life also leaves the IK switched off and the first limb without collision detection. We want a fallen rider to be revivable: calling Revive with the camera to return to should seat the rider in the pose it fell from, fully animated, with the pre-fall collision setup restored. Head hits should be ignored briefly afterwards. It should report whether it happened. Falling itself must not change.

The class handles one direction of the rider's life well. OnHitHead leads to SetAlive(false), which unparents the body, makes every limb simulated and switches the Animator off. SetAlive takes a bool and has a branch for revival that reattaches the character to the player's container, but the method is private, so no other class can ask for it. The way back is sketched in, and nobody outside can use it.

Making SetAlive public would not be enough, because the alive path is wrong in two spots. The block commented as disabling Animator and IK assigns CharacterIK.IsAlive = false whatever the argument is, while the next assignment does follow alive. A revived rider would get its Animator back with its IK still marked dead, so its limbs would probably not hold on to the ride.

The second spot is the limb loop. Awake deliberately skips index 0, so that limb keeps its collision detection while the others lose it. SetAlive, however, assigns detectCollisions = !alive to every limb, index 0 included. With three limbs, the state after Awake is index 0 detecting and 1 and 2 silent. After SetAlive(true) under the present lines, all three are silent and CharacterIK.IsAlive is false. With the new lines index 0 detects, 1 and 2 are silent and CharacterIK.IsAlive is true, which matches a rider that never fell.

Both places need to share one rule about that limb, so I give the index a name, BodyLimb, and use it in Awake and in SetAlive. The Awake loop now starts at 0 and skips BodyLimb explicitly, which leaves the same limbs untouched as starting at 1 did. On a fall the expression is !alive || i == BodyLimb, which is true for every limb, exactly as !alive is today.

Then there is the pose. While the rider is a ragdoll, physics moves each limb on its own, so the limbs end up wherever they landed relative to their parents. Reattaching the root with zero offset does nothing for them. The Animator would overwrite the bones its clips animate, but I can't count on it covering every limb, least of all positions. So the local position and rotation of each limb have to be remembered and put back.

I could record those poses once in Awake, but that gives the prefab's rest pose, not a riding pose. Recording at the moment of the fall gives the last pose that the Animator and IK produced, so the rider reappears as it was before the hit. It also means a second fall records a fresh set. The price is one small array per fall, which doesn't matter for an event this rare.

The order matters in both directions. Recording has to happen before transform.SetParent(null): if one of the limb bodies sits on the character's own transform, its local position would otherwise turn into a world position. Restoring happens after the limbs are kinematic again and after the character is back under the container, so the stored local values mean the same thing as when they were read. Both happen within one call, so no physics step falls in between.

OnHitHead also changes state beyond the limbs. It calls SetCollisionBetweenCharacterAndRide(true) on the player and stops ignoring collisions between the ride and character layers, a setting the existing comment rightly calls global. Revive must reverse both. For the layer pair I read Physics.GetIgnoreLayerCollision just before changing it and write that value back, rather than assuming it was true. For the player call I pass false, which is the natural opposite, though it still has to be checked that this really is the state before a fall. If two characters were ever down at once, the later fall would save the already opened setting; with a single player that probably can't happen, so I don't add counting.

The camera is the one thing the character can't work out for itself. On a fall it hands FollowingCamera to the main camera, and nothing here remembers what was active before. I prefer the caller to pass the ride camera over guessing, and I blend to it with the same SetCamera call, curve and half-second duration as on the fall. That duration becomes a shared constant so the two blends can't drift apart.

A rider put back where it just hit its head may touch the same obstacle straight away, so a short grace period is part of making this usable. Reusing IsInvincible is tempting, but Player already writes that flag together with the shield object, so a timer here could cancel a shield or leave one hanging. Instead I keep an end time and let OnHitHead return early while it hasn't passed. Because it compares against Time.time, the countdown also stops whenever the time scale is zero.

As an example, with the default duration of 1.5 seconds and a revival at Time.time 12, the grace ends at 13.5. A hit at 13.0 is dropped, while one at 13.5 gets through because the comparison is strict. Before any revival the end time is 0, so the new check never fires and ordinary hits behave as today. HitHeadEnforcer also goes through OnHitHead, so its request is dropped during the grace too; IsInvincible already has that effect, and I accept it here.

Revive has to refuse politely when there is nothing to undo. IsAlive is a public inspector field, so a character might start out not alive without ever having fallen, and it would then have no recorded poses and no saved layer setting. The recorded poses double as the sign of a real fall: they are null until one happens and are cleared again after restoring. A missing Player or missing container also yields false before anything is touched, since reattaching to nothing would leave the rider at the world origin.

What I leave out is the run itself. Falling while playing reports a game over to the level manager, and reopening the run and placing the ride somewhere sensible belong to whoever calls Revive. The character only promises that its own state is sound. Code that reads IsAlive, as LevelManager and PointOfInterest do, sees the rider alive again as soon as the call returns. Whether CharacterIK needs anything beyond its flag after a ragdoll phase should be checked in the running game.

A play mode test should let a character fall, move its limbs, revive it and compare each limb's local pose with the one before the fall, along with the kinematic flags, the detection flag on index 0 and on the others, the IK flag and the layer setting. It should also pin that Revive returns false on a living character and on one that never fell, that a hit inside the grace leaves IsAlive true, and that a hit after it produces a normal second fall from which the rider can be revived again.

@@ -4,7 +4,9 @@
  * an IK type from character data. While alive, the limbs are kinematic and the Animator and
  * CharacterIK drive them. OnHitHead, reached from CharacterHead's sweep or a DeathTrigger, calls
  * SetAlive(false), which detaches the body and turns it into a ragdoll that keeps the ride's
- * velocity, and moves the main camera onto it.
+ * velocity, and moves the main camera onto it. Revive undoes such a fall: it seats the body on the
+ * ride again in the pose it fell from, hands the limbs back to the Animator and CharacterIK, and
+ * starts a short grace period in which head hits are ignored.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     /// per-instance IsInvincible.
     /// </summary>
     public static bool IsInvincibleCheat;
+    /// <summary>
+    /// True for a short time after Revive. Kept apart from IsInvincible, which the Player switches
+    /// together with the shield.
+    /// </summary>
+    public bool HasReviveGrace { get { return Time.time < reviveGraceEnd; } }
 
     [Header("Stats")]
     [Range(1, 20)]
@@ -41,6 +48,30 @@
     private CharacterHead head;
     [SerializeField]
     private Rigidbody[] Limbs;
+    /// <summary>
+    /// Seconds after Revive in which head hits are ignored.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float reviveGraceDuration = 1.5f;
+
+    /// <summary>
+    /// Index of the one limb that detects collisions even while the character is alive.
+    /// </summary>
+    private const int BodyLimb = 0;
+    private const float CameraBlendDuration = 0.5f;
+
+    private struct LimbPose
+    {
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+    }
+
+    // Limb poses from just before the last fall; null unless there is a fall to undo.
+    private LimbPose[] fallenPoses;
+    // Layer setting between rides and characters from before the last fall.
+    private bool wasLayerCollisionIgnored;
+    private float reviveGraceEnd;
 
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
@@ -52,12 +83,13 @@
         if (CharacterIK == null)
             CharacterIK = gameObject.AddComponent<CharacterIK>();
 
-        // Index 0 is skipped and keeps its collision detection; the other limbs stop detecting
-        // collisions until SetAlive(false) turns them on for the ragdoll.
-        for (int i = 1; i < Limbs.Length; ++i)
+        // BodyLimb is skipped and keeps its collision detection; the other limbs stop detecting
+        // collisions until SetAlive(false) turns them on for the ragdoll. SetAlive(true) returns
+        // to this same setup.
+        for (int i = 0; i < Limbs.Length; ++i)
         {
             var limb = Limbs[i];
-            if (limb == null) continue;
+            if (limb == null || i == BodyLimb) continue;
             limb.detectCollisions = false;
         }
 
@@ -124,8 +156,10 @@
 
     public void OnHitHead()
     {
-        // A missing Player or either invincibility flag makes a hit do nothing.
+        // A missing Player, either invincibility flag or a running revive grace makes a hit do
+        // nothing.
         if (IsInvincible || IsInvincibleCheat) return;
+        if (HasReviveGrace) return;
         if (Player == null) return;
 
         // The IsAlive check makes any later hits do nothing, and hits while paused are dropped.
@@ -138,11 +172,12 @@
             Player.SetCollisionBetweenCharacterAndRide(true);
 
             // This is a global layer setting, so after death every ride collides with every
-            // character.
+            // character, until Revive puts the remembered setting back.
+            wasLayerCollisionIgnored = Physics.GetIgnoreLayerCollision(UphillRushHash.LAYER_RIDE, UphillRushHash.LAYER_CHARACTER);
             Physics.IgnoreLayerCollision(UphillRushHash.LAYER_RIDE, UphillRushHash.LAYER_CHARACTER, false);
 
             // Set main camera to spectate the ragdoll
-            SingleSceneSingleton<LevelManager>.Instance.MainCamera.SetCamera(FollowingCamera, 0.5f, MainCamera.Blender.FadeCurve.EaseOut);
+            SingleSceneSingleton<LevelManager>.Instance.MainCamera.SetCamera(FollowingCamera, CameraBlendDuration, MainCamera.Blender.FadeCurve.EaseOut);
 
             // Game over fires only in the Playing state; in other unpaused states the rider still
             // falls but the run result is not sent.
@@ -151,6 +186,54 @@
         }
     }
 
+    /// <summary>
+    /// Seats a fallen character on its ride again, in the pose it fell from, and ignores head hits
+    /// for a short time. The game state and the position of the ride are left to the caller.
+    /// </summary>
+    /// <param name="rideCamera">Camera the main camera blends back to.</param>
+    /// <returns>False, with nothing changed, if there is no fall to undo or no ride to sit on.</returns>
+    public bool Revive(Camera rideCamera)
+    {
+        // IsAlive can be false without a fall, but only a fall leaves recorded poses.
+        if (IsAlive || fallenPoses == null) return false;
+        if (Player == null || Player.characterContainer == null) return false;
+
+        SetAlive(true);
+
+        // Take back the collision changes made in OnHitHead.
+        Player.SetCollisionBetweenCharacterAndRide(false);
+        Physics.IgnoreLayerCollision(UphillRushHash.LAYER_RIDE, UphillRushHash.LAYER_CHARACTER, wasLayerCollisionIgnored);
+
+        reviveGraceEnd = Time.time + reviveGraceDuration;
+
+        SingleSceneSingleton<LevelManager>.Instance.MainCamera.SetCamera(rideCamera, CameraBlendDuration, MainCamera.Blender.FadeCurve.EaseOut);
+        return true;
+    }
+
+    private void RecordLimbPoses()
+    {
+        fallenPoses = new LimbPose[Limbs.Length];
+        for (int i = 0; i < Limbs.Length; ++i)
+        {
+            var limb = Limbs[i];
+            if (limb == null) continue;
+            fallenPoses[i].LocalPosition = limb.transform.localPosition;
+            fallenPoses[i].LocalRotation = limb.transform.localRotation;
+        }
+    }
+
+    private void RestoreLimbPoses()
+    {
+        for (int i = 0; i < Limbs.Length; ++i)
+        {
+            var limb = Limbs[i];
+            if (limb == null) continue;
+            limb.transform.localPosition = fallenPoses[i].LocalPosition;
+            limb.transform.localRotation = fallenPoses[i].LocalRotation;
+        }
+        fallenPoses = null;
+    }
+
     private void SetAlive(bool alive)
     {
         // Calling with the current state does nothing, so parenting and limb velocities stay
@@ -159,6 +242,9 @@
         {
             if (alive == false)
             {
+                // Recorded before detaching, so that the local values still refer to the seated
+                // hierarchy.
+                RecordLimbPoses();
                 transform.SetParent(null);
             }
             else if (Player)
@@ -175,10 +261,10 @@
                 var limb = Limbs[i];
                 if (limb == null) continue;
 
-                // Alive limbs are kinematic and ignore collisions so the animation drives them;
-                // dead limbs are simulated and collide.
+                // Alive limbs are kinematic so the animation drives them, and all but BodyLimb
+                // ignore collisions, as set up in Awake; dead limbs are simulated and collide.
                 limb.isKinematic = alive;
-                limb.detectCollisions = !alive;
+                limb.detectCollisions = !alive || i == BodyLimb;
 
                 if (alive == false && Player)
                 {
@@ -190,10 +276,15 @@
                 }
             }
 
+            // Physics has moved the limbs apart from the seated pose. They are kinematic and back
+            // under the container by now, so the recorded local poses apply again.
+            if (alive)
+                RestoreLimbPoses();
+
             IsAlive = alive;
 
-            // Disable Animator & IK
-            CharacterIK.IsAlive = false;
+            // Animator & IK run only while alive
+            CharacterIK.IsAlive = alive;
             // If the Animator stayed on, it would keep overwriting the ragdoll's limb poses.
             CharacterIK.Animator.enabled = alive;
         }
